The editor an action shows and the commands offered beside it can disagree. After PickFlow on an action that already has a flow, the picker opens, yet re-reading Commands gives "Done" instead of "Next". An editor type asked for explicitly for the popup loses to an unused PickFlow or Edit choice. Commands should match the inline editor actually on screen, and listeners should hear when they change. An explicit popup type should win and leave the unused choice alone. HasPopupView should be readable and announced on opening too, and closing a popup without rule builder content should not fail.

The trouble starts with overrideEditorType, which does two jobs with different lifetimes. It is a one-shot request, set by PickFlow or Edit and reset by CreateView as soon as a view is built. It is also what Commands reads to decide between "Next" and "Done". The first job ends when the editor appears, which is exactly when the second job starts to matter.

Take an action whose HasFlow is true and call PickFlow. The field becomes PickFlow, and Commands at that moment gives one command with the id "EDIT" and the text "Next". Then CreateEditor runs, CreateView builds a RuleActionFlowPicker and puts the field back to Auto. If anything reads Commands now, the first condition fails because HasFlow is true, the second holds, and the answer is "DONE" with the text "Done". The user is looking at a flow picker with a button that only deselects the action.

The same mismatch arises without any request. An action with no flow opens the picker by default. If UpdateDisplayData then delivers data with a flow while the picker is still up, a re-read of Commands changes to "Done", although nothing on screen has moved on. In the opposite situation, with no inline editor open, the same data change really does alter the right command, and UpdateDisplayData says nothing about it: it notifies ValidationIssues, ActionName and DisplayData only.

The popup suffers from the other half of the shared field. ShowEditorPopup accepts an editor type, but CreateView replaces whatever it receives whenever the field is not Auto. With PickFlow pending, ShowEditorPopup called with Edit resolves to PickFlow and shows the picker. An explicit argument ought to be the strongest statement of intent, and today it is the weakest. The call also uses up the request, so an inline editor opened afterwards no longer honours it.

I keep the field as the pending request, since that is a sound idea, and I store separately what the inline editor is: the view handed out by CreateEditor and the type it was built with. The command choice then has a clear order. A pending request comes first, because it describes the editor about to open. Next comes the type of the inline editor still in use. Only when neither exists does HasFlow decide.

A simpler route would be to leave the request set until the editor is disposed. I reject it because the request would then leak into every other view built in the meantime, including an Auto popup, and nothing would say whether it had already been answered. Deriving the type from the view's class is possible too, but it ties Commands to concrete controls when the type is already known at creation.

Choosing the type moves out of CreateView into TakeEditorType. An explicit type is returned untouched and leaves the pending request where it is. Auto consumes the request, and without one falls back to HasFlow as before. In the popup example, PickFlow pending and Edit passed now gives the property editor, and the request still waits for the next Auto call. CreateView is left with one plain comparison per editor and its existing null result for any other type.

In the first example the new lines behave as follows. PickFlow sets the request and Commands gives "Next". CreateEditor consumes the request, builds the picker and remembers it with the type PickFlow. Commands still gives "Next", even though HasFlow is true. Pressing it calls Edit, the request becomes Edit, and Commands gives "Done" both before and after the property editor is created.

Disposal needs care over ordering. I don't know whether the host disposes the old editor before or after it asks for the new one; that still has to be checked. Comparing the disposed view with the remembered one makes both orders work: a late disposal of the old picker completes it but does not forget the property editor that replaced it. If several inline editors are alive at once, the most recently created one governs the commands, which is a reasonable reading of one action having one set of commands. The forgetting sits in a finally block, so a failure while completing the editor cannot leave a dead view in charge.

For notifications, I compare the command type before and after each state change and raise Commands only when it differs. That covers new display data, a popup that consumes a pending request, and the creation and disposal of an inline editor. On the usual path through "Next" nothing extra is raised, because the pending type and the created type are the same. PickFlow and Edit keep raising both of their names unconditionally. The constructor goes through UpdateDisplayData with no earlier data, so the comparison must not touch HasFlow there; it starts from Auto instead, and nobody is subscribed at that point anyway.

The popup's own state is half told as well. OnLayerAfterClose raises HasPopupView, but the class has no property of that name, and ShowEditorPopup raises nothing when a layer opens. I add the property over the tracked layer and raise its name after Show. When a new popup replaces an open one, a listener may see the value go to false and back to true, provided the layer reports its close synchronously; that matches what actually happens.

Completing an editor is written out twice, once for the layer and once in EditorClosed, with the same rules: an IRuleActionEditor gets Update, a ContextEditor gets EditComplete after focus moves to the root visual. Since popup and inline now differ only in how the type is chosen and tracked, I let the layer handler unwrap its content and pass it to EditorClosed. This also removes a fault: the layer version guards content against null when looking for the rule editor, then reads content.Content without that guard, so a layer without RuleBuilderLayerContent throws. Now there is simply nothing to complete. The remark about the focus workaround moves along with the code it explains.

The callers I know of keep working. The action view calls PickFlow and Edit on the model, and both keep their signatures and notifications. Its edit button reads DisplayData.HasFlow, which is still announced through DisplayData. The identifiers, texts and alignments of the two commands stay as they are.

Tests should pin down the sequences rather than single calls. With a flow present, PickFlow followed by CreateEditor must leave "EDIT" as the only command, and disposing that editor must bring back "DONE" with one Commands notification. New data that gains a flow must raise Commands when no inline editor is open, and must not while a picker is open. A pending PickFlow must survive a popup opened with Edit. Disposing an older editor after a newer one has been created must not change the commands, and HasPopupView should be true after opening and false once the layer has closed.

@@ -76,17 +76,22 @@
 
     /// <summary>
     /// Replaces the whole display data object. It then notifies the three bound properties that
-    /// read through the field, so the views refresh the name and the validation state.
+    /// read through the field, so the views refresh the name and the validation state. Commands is
+    /// notified as well when the new data changes which command applies.
     /// </summary>
     public void UpdateDisplayData(RuleActionDisplayData displayData)
     {
       if (displayData == null) throw new System.ArgumentNullException("displayData");
+
+      // During construction there is no earlier data to read HasFlow from.
+      var previousType = this.displayData == null ? ActionModelEditorType.Auto : CommandsEditorType;
 
       this.displayData = displayData;
 
       this.OnPropertyChanged("ValidationIssues");
       this.OnPropertyChanged("ActionName");
       this.OnPropertyChanged("DisplayData");
+      this.NotifyCommandsIfChanged(previousType);
     }
 
 
@@ -240,10 +245,21 @@
     #region IEditableRuleStep
 
     /// <summary>
-    /// One-shot choice set by PickFlow or Edit. CreateView consumes it and resets it to Auto, and
-    /// Commands reads it to decide which button to offer.
+    /// One-shot choice set by PickFlow or Edit. The next editor opened without an explicit type
+    /// consumes it and resets it to Auto. While it is pending it decides which command is offered.
     /// </summary>
     ActionModelEditorType overrideEditorType = ActionModelEditorType.Auto;
+
+    /// <summary>
+    /// The inline editor most recently handed out by CreateEditor and not yet given back through
+    /// DisposeEditor. Popup views are never stored here.
+    /// </summary>
+    private UIElement inlineEditor = null;
+
+    /// <summary>
+    /// The type inlineEditor was created with. It has a meaning only while inlineEditor is set.
+    /// </summary>
+    private ActionModelEditorType inlineEditorType = ActionModelEditorType.Auto;
 
     internal RuleActionDisplayData DisplayData
     {
@@ -367,6 +383,14 @@
     private RuleBuilderEditLayer layer = null;
 
     /// <summary>
+    /// True while a popup layer is open for this action. Inline editors do not count.
+    /// </summary>
+    public bool HasPopupView
+    {
+      get { return layer != null; }
+    }
+
+    /// <summary>
     /// Automatically creates UIElement view and shows popup anchored around the UIElement passed through stickTo.
     /// </summary>
     /// <param name="stickTo">Anchor element.</param>
@@ -378,11 +402,17 @@
       // The parent group's context is preferred. Without a parent, the context provided to the
       // anchor element is used.
       var context = Context ?? stickTo.GetProvidedStuff<NorbeTix.UI.Contexts.ISilverContext>();
-      UIElement view = CreateView(context, editorType);
+      // An explicit editor type wins over a pending choice. Only Auto consumes that choice, which
+      // can change the commands.
+      var previousType = CommandsEditorType;
+      UIElement view = CreateView(context, TakeEditorType(editorType));
 
       layer = new RuleBuilderEditLayer(context, stickTo, view, false);
       layer.AfterClose += OnLayerAfterClose;
       layer.Show();
+
+      OnPropertyChanged("HasPopupView");
+      NotifyCommandsIfChanged(previousType);
     }
 
     private void OnLayerAfterClose(object sender, NorbeTix.UI.Controls.Layers.SilverLayerEventArgs args)
@@ -394,26 +424,10 @@
 
       try
       {
-        // Completion depends on the view type. Views implementing IRuleActionEditor are told to
-        // Update this action, and property editors instead get EditComplete on their context.
+        // The layer wraps the view, so it is unwrapped and completed like an inline editor. A layer
+        // without rule builder content has nothing to complete.
         var content = args.Layer == null ? null : args.Layer.Content as RuleBuilderLayerContent;
-        var ruleEditor = content == null ? null : content.Content as IRuleActionEditor;
-
-        // Call editor update explicitly.
-        if (ruleEditor != null) ruleEditor.Update(this);
-        else
-        {
-          // Call explicit context edit complete
-          if (content.Content is NorbeTix.UI.Controls.PropertyGrid.ContextEditor)
-          {
-            // I really don't know why does yet it blows up when leaving the ContextEditor without
-            // focusing on the DirtyButton.
-            if (Application.Current.RootVisual is Control) ((Control) Application.Current.RootVisual).Focus();
-
-            var context = ((NorbeTix.UI.Controls.PropertyGrid.ContextEditor)content.Content).Context;
-            if (context != null) context.EditComplete(DecisionsFramework.Design.Properties.EditCompleteType.Normal);
-          }
-        }
+        if (content != null) EditorClosed(content.Content as UIElement);
       }
       finally
       {
@@ -432,8 +446,9 @@
     }
 
     /// <summary>
-    /// Applies the same completion logic as OnLayerAfterClose, but to inline editors handed back
-    /// through DisposeEditor rather than to a popup layer.
+    /// Completes an editor that is going away, whether it was shown in a popup layer or handed back
+    /// through DisposeEditor. Views implementing IRuleActionEditor are told to Update this action,
+    /// and property editors instead get EditComplete on their context.
     /// </summary>
     private void EditorClosed(UIElement view)
     {
@@ -445,6 +460,8 @@
         // Call explicit context edit complete
         if (view is NorbeTix.UI.Controls.PropertyGrid.ContextEditor)
         {
+          // I really don't know why does yet it blows up when leaving the ContextEditor without
+          // focusing on the DirtyButton.
           if (Application.Current.RootVisual is Control) ((Control) Application.Current.RootVisual).Focus();
 
           var context = ((NorbeTix.UI.Controls.PropertyGrid.ContextEditor)view).Context;
@@ -455,23 +472,12 @@
 
     private UIElement CreateView(NorbeTix.UI.Contexts.ISilverContext context, ActionModelEditorType editorType)
     {
-      // Example: after PickFlow(), a call with Auto still yields the flow picker even when HasFlow
-      // is true. The override resets here, so the next call goes back to choosing by HasFlow.
-      if (overrideEditorType != ActionModelEditorType.Auto)
-      {
-        editorType = overrideEditorType;
-        overrideEditorType = ActionModelEditorType.Auto;
-      }
-
-      // For Auto, the choice is made by HasFlow: with no flow yet the user picks one, and with a
-      // flow its properties are edited.
-      if (editorType == ActionModelEditorType.PickFlow ||
-          (editorType == ActionModelEditorType.Auto && !displayData.HasFlow))
+      // Callers settle the type through TakeEditorType first, so Auto does not arrive here.
+      if (editorType == ActionModelEditorType.PickFlow)
       {
         return new RuleActionFlowPicker(context, this) { Margin = new Thickness(7.5) };
       }
-      else if (editorType == ActionModelEditorType.Edit ||
-          (editorType == ActionModelEditorType.Auto && displayData.HasFlow))
+      else if (editorType == ActionModelEditorType.Edit)
       {
         var editor = new NorbeTix.UI.Controls.PropertyGrid.ContextEditor
         {
@@ -490,6 +496,52 @@
       return null;
     }
 
+    /// <summary>
+    /// Settles which editor the next view shows. An explicit type is returned as it is and leaves a
+    /// pending choice alone. Auto consumes the pending choice, or goes by HasFlow without one.
+    /// Example: after PickFlow(), a call with Auto yields PickFlow even when HasFlow is true, and
+    /// the call after that goes back to choosing by HasFlow.
+    /// </summary>
+    private ActionModelEditorType TakeEditorType(ActionModelEditorType editorType)
+    {
+      if (editorType != ActionModelEditorType.Auto) return editorType;
+
+      var pendingType = overrideEditorType;
+      overrideEditorType = ActionModelEditorType.Auto;
+
+      return pendingType != ActionModelEditorType.Auto ? pendingType : DefaultEditorType;
+    }
+
+    /// <summary>
+    /// With no flow yet the user picks one, and with a flow its properties are edited.
+    /// </summary>
+    private ActionModelEditorType DefaultEditorType
+    {
+      get { return displayData.HasFlow ? ActionModelEditorType.Edit : ActionModelEditorType.PickFlow; }
+    }
+
+    /// <summary>
+    /// The editor type the commands belong to. A pending choice describes the editor about to open
+    /// and comes first, then the inline editor in use, and HasFlow decides when there is neither.
+    /// </summary>
+    private ActionModelEditorType CommandsEditorType
+    {
+      get
+      {
+        if (overrideEditorType != ActionModelEditorType.Auto) return overrideEditorType;
+        if (inlineEditor != null) return inlineEditorType;
+        return DefaultEditorType;
+      }
+    }
+
+    /// <summary>
+    /// Raises Commands only when the type behind it differs from the one read before the change.
+    /// </summary>
+    private void NotifyCommandsIfChanged(ActionModelEditorType previousType)
+    {
+      if (CommandsEditorType != previousType) OnPropertyChanged("Commands");
+    }
+
     private void ClosePopup()
     {
       if (layer == null) return;
@@ -529,13 +581,39 @@
 
     public UIElement CreateEditor()
     {
-      // The inline editor follows the same choice as the popup, including any pending override.
-      return CreateView(Context, ActionModelEditorType.Auto);
+      var previousType = CommandsEditorType;
+
+      // The inline editor never asks for an explicit type, so it consumes any pending override.
+      var editorType = TakeEditorType(ActionModelEditorType.Auto);
+      var editor = CreateView(Context, editorType);
+
+      // Remembered so that Commands keeps matching this editor after the override is gone.
+      inlineEditor = editor;
+      inlineEditorType = editorType;
+      NotifyCommandsIfChanged(previousType);
+
+      return editor;
     }
 
     public void DisposeEditor(UIElement editor)
     {
-      this.EditorClosed(editor);
+      try
+      {
+        this.EditorClosed(editor);
+      }
+      finally
+      {
+        // An older editor may be given back after its successor was created. Only the tracked one
+        // is forgotten, so the successor keeps its commands.
+        if (editor != null && editor == inlineEditor)
+        {
+          var previousType = CommandsEditorType;
+
+          inlineEditor = null;
+          inlineEditorType = ActionModelEditorType.Auto;
+          NotifyCommandsIfChanged(previousType);
+        }
+      }
     }
 
     #endregion
@@ -544,24 +622,23 @@
     #region IEditableRuleItem
 
     /// <summary>
-    /// Example: with no flow and the override at Auto, only "Next" is offered, and it calls Edit.
-    /// Edit sets the override to Edit, so a re-read offers only "Done". Once CreateView consumes
-    /// the override, the choice falls back to HasFlow.
+    /// Example: while the flow picker is the inline editor, only "Next" is offered, even when the
+    /// action already has a flow. "Next" calls Edit, so a re-read offers only "Done", and that
+    /// stays so while the property editor is shown. With no inline editor HasFlow decides.
     /// </summary>
     public EditableRuleItemCommand[] Commands
     {
       get
       {
         var commands = new System.Collections.Generic.List<EditableRuleItemCommand>();
-
-        if (overrideEditorType == ActionModelEditorType.PickFlow ||
-          (overrideEditorType == ActionModelEditorType.Auto && !displayData.HasFlow))
+        var editorType = CommandsEditorType;
+
+        if (editorType == ActionModelEditorType.PickFlow)
         {
           commands.Add(new EditableRuleItemCommand("EDIT", "Next", HorizontalAlignment.Right, VerticalAlignment.Bottom, this.Edit));
         }
 
-        if (overrideEditorType == ActionModelEditorType.Edit ||
-          (overrideEditorType == ActionModelEditorType.Auto && displayData.HasFlow))
+        if (editorType == ActionModelEditorType.Edit)
         {
           commands.Add(new EditableRuleItemCommand("DONE", "Done", HorizontalAlignment.Right, VerticalAlignment.Bottom, this.Done));
         }
@@ -574,7 +651,7 @@
     {
       overrideEditorType = ActionModelEditorType.PickFlow;
       // Raising both names lets listeners re-read the commands and the editable item, and a later
-      // CreateView then consumes the override.
+      // CreateEditor, or a popup opened with Auto, then consumes the override.
       OnPropertyChanged("Commands");
       OnPropertyChanged("EditableItem");
     }
